The command-parameter setters on the tap effect ignore the value they are given. Whatever a caller passes, the parameter is always bound to the view's whole BindingContext. A caller cannot hand the command a property of the item, a fixed value or a ready-made binding. Unlike the commands themselves, the parameters also cannot be resolved against an explicitly supplied source object.

The setters should honour their argument. A string should work as a binding path, a binding should be applied as is, and any other value should be used directly. Parameters should also be bindable to a path on a given source, as the commands already are. Existing calls that pass "." must keep working unchanged.

Today `SetTapCommandParameter` and `SetLongTapCommandParameter` take an `object value` but never read it. Both bodies call `view.SetBinding(..., ".", BindingMode.Default, null)`, so the parameter always ends up bound to the view's own BindingContext. The list and collection view templates call these setters with ".", which happens to match the hard-coded path. That is why nothing looks broken. The signature still promises more than it delivers. Anyone who writes `SetTapCommandParameter(view, "Id")` or passes a number gets the whole bound item instead.

The commands already have an asymmetry that points at the rest of the gap. `SetTapCommandBindingPath` and `SetLongTapCommandBindingPath` let the caller name a path and a source object. The templates use this to resolve commands against the list's BindingContext rather than the item's. The parameters have no such setter, so a parameter cannot come from the page-level context, for example a selected mode or a filter value.

I want the existing setters to interpret their argument. A `BindingBase` is applied with `view.SetBinding(property, binding)`, which covers a binding with its own converter or `Source`, including one whose source is a literal string. A string is treated as a binding path against the view's BindingContext. Null and the empty string fall back to ".", which is exactly what every call does today. Any other object is stored with `SetValue`. Before that, `RemoveBinding` is called so that a binding set earlier cannot later overwrite the literal. This dispatch lives in one private helper that both setters call, so the tap and long-tap variants cannot drift apart.

I also add `SetTapCommandParameterBindingPath` and `SetLongTapCommandParameterBindingPath`. They take the same arguments as the command path setters and build the same `new Binding(bindingPath, BindingMode.Default, null, null, null, bindingContext)`. Their names follow the existing pattern, and a caller resolving a command against an explicit source can resolve its parameter the same way.

One alternative is a separate literal-value setter that leaves the current setters alone. That would keep the misleading `value` argument forever and add a second way to do the same thing. Another option is to treat every string as a literal. That would break the templates, which pass "." and rely on getting the bound item. Reading strings as paths keeps those calls identical. The cost is that a literal string needs to be passed as a binding, which I document in the helper's summary.

Take `SetTapCommandParameter(stackLayout, ".")` as the templates call it. Now the property is bound to path "." and `GetTapCommandParameter` returns the item in the row's BindingContext. Afterwards the string "." follows the path branch and produces the same binding, so the item comes back as before. `SetTapCommandParameter(view, "Id")` currently yields the whole item. Afterwards it binds to `Id`, so with an item whose `Id` is 42 the getter returns 42. `SetLongTapCommandParameter(view, 7)` currently yields the item. Afterwards the binding is removed, the value 7 is stored, and `GetLongTapCommandParameter` returns 7 regardless of the BindingContext.

Edge cases: null now explicitly maps to "." and not to a null literal, because null currently produces the "." binding and I do not want that to change silently. The empty string is handled the same way. A `Binding` object passed as the value is applied as a binding, not stored as data. That seems right for a parameter setter, and it is the only reasonable reading since nobody would want a `Binding` as a command argument. The getters, the property definitions and their null defaults stay as they are, so nothing that reads the parameters needs to change. The command getters and path setters are untouched.

The header comment describes the static setters, so it needs a sentence about how the parameter setters now read their argument and that parameters can also be bound on an explicit source. The old wording would otherwise suggest that only commands can be bound that way.

A test should pin down four things. Passing "." still delivers the BindingContext. A string path delivers the matching property and follows BindingContext changes. A non-string literal is returned unchanged and survives a later BindingContext change. The new path setter resolves against the given source and not the view's BindingContext. Another case should show that a literal set after a path binding replaces it rather than being overwritten on the next context change.

@@ -1,7 +1,8 @@
 /*
  * Routing effect whose attached properties carry a tap command, a long-tap command and a parameter
  * for each onto any view. The static getters read those properties from a view; the binding-path
- * setters bind a command property to a path on an explicitly given source object.
+ * setters bind a command or parameter property to a path on an explicitly given source object.
+ * The plain parameter setters take a binding path (string), a ready binding or a literal value.
  */
 using Xamarin.Forms;
 
@@ -68,7 +69,14 @@
 
         public static void SetLongTapCommandParameter(BindableObject view, object value)
         {
-            view.SetBinding(LongTapCommandParameterProperty, ".", BindingMode.Default, null);
+            ApplyCommandParameter(view, LongTapCommandParameterProperty, value);
+        }
+
+        public static void SetLongTapCommandParameterBindingPath(BindableObject view, string bindingPath, object bindingContext)
+        {
+            // Mirrors SetLongTapCommandBindingPath: the path is resolved against the supplied
+            // source object instead of the view's own BindingContext.
+            view.SetBinding(LongTapCommandParameterProperty, new Binding(bindingPath, BindingMode.Default, null, null, null, bindingContext));
         }
 
         public static object GetTapCommandParameter(BindableObject view)
@@ -78,7 +86,39 @@
 
         public static void SetTapCommandParameter(BindableObject view, object value)
         {
-            view.SetBinding(TapCommandParameterProperty, ".", BindingMode.Default, null);
+            ApplyCommandParameter(view, TapCommandParameterProperty, value);
+        }
+
+        public static void SetTapCommandParameterBindingPath(BindableObject view, string bindingPath, object bindingContext)
+        {
+            // Mirrors SetTapCommandBindingPath: the path is resolved against the supplied
+            // source object instead of the view's own BindingContext.
+            view.SetBinding(TapCommandParameterProperty, new Binding(bindingPath, BindingMode.Default, null, null, null, bindingContext));
+        }
+
+        /// <summary>
+        /// A string is taken as a binding path against the view's own BindingContext, with null or
+        /// an empty string meaning "." (the bound item itself); a BindingBase is applied as is, which
+        /// is also the way to pass a literal string; any other value is stored directly.
+        /// </summary>
+        private static void ApplyCommandParameter(BindableObject view, BindableProperty property, object value)
+        {
+            if (value is BindingBase binding)
+            {
+                view.SetBinding(property, binding);
+            }
+            else if (value == null || value is string)
+            {
+                var path = (string)value;
+                view.SetBinding(property, string.IsNullOrEmpty(path) ? "." : path, BindingMode.Default, null);
+            }
+            else
+            {
+                // A literal replaces any binding set earlier, so a later BindingContext change
+                // cannot overwrite it.
+                view.RemoveBinding(property);
+                view.SetValue(property, value);
+            }
         }
     }
 }
